The death sequence of Enemy15LargeDetteiu spells out every coin-dropping effect in full, once for DetteiuLeft and again for DetteiuRight, in each of its three effect steps. The same gold coin settings therefore appear six times, and the random offset formula four times. Retuning the drops means changing every copy, and a missed one makes the two sides differ without any error. Rework the sequence so that each shared setting and formula is stated in one place. What the player sees must not change: same timing, effects, positions, coin amounts, sounds and bomb placement.

DestroyMode01 places effects in three steps: dust effects at counts 0, 5, 10 and 15, sky effects at 30 and 40, and a final sky pair at 55. Each step writes out the whole setup for the left transform and then repeats it for the right one. A single effect needs an Instantiate call, a position and four coin assignments, and the final one also needs setParam. The parts that really differ between steps are the prefab, the coinCountBase value and, at 55, the fixed height.

The cause of the awkwardness is that nothing separates what varies from what is constant. coinRangeMin 2, coinRangeMax 5 and the GOLD picture are identical in all six copies, yet a reader has to compare them line by line to be sure of that. The offset expression, with its two random draws, stands in four copies. If someone raises coinRangeMax on the left side only, the code still compiles and runs, and the boss simply drops unevenly.

I want three small private methods. setGoldCoins takes an effect and its coinCountBase and fills in the four coin fields. putRandomEffect takes a prefab, a target transform and a coinCountBase, and places one effect at the random offset. putFinalEffect takes only the target, because height 2.8, setParam(3f, 1.2f) and coinCountBase 4 belong to that one step. Each step then reads as two calls, left and right, followed by its sound.

A loop over both transforms inside each step would also halve the text, but it would leave the coin settings in three places and the offset formula in two. One method with an offset argument for all six cases is another option. It would push the random draws out to the callers, or need a flag for the setParam call, and both hide the difference between the random bursts and the final pair. Two placing methods that share the coin setup follow the division that the steps already have.

Order matters in a few spots, and I keep it. The random draws come from this.rnd, so the sequence of NextDouble calls decides where everything lands. Today the left effect draws x and then y, and the right effect does the same after it. putRandomEffect evaluates the same expression after instantiating, and the calls go left first, so a seeded generator gives the same positions. In putFinalEffect I call setParam before the coin fields, as now, so I need not assume that setParam leaves those fields alone.

Take count 0 with four draws of 0.5 and both transforms at their own positions. Under the present lines each side gets an x offset of 0.5 * 0.4 - 0.2, which is 0, and a y offset of 0.5 * 1.4 + 1.4, which is 2.1, with coinCountBase 1. Under the new lines putRandomEffect receives the dust prefab, the transform and 1, and computes the same (0, 2.1) for each side. With draws of 0 the offset is (-0.2, 1.4) both before and after. At 30 and 40 only the prefab and the count of 2 change.

For count 55, suppose DetteiuLeft stands at (3, 0). The effect goes to (3, 2.8), gets setParam(3f, 1.2f) and coinCountBase 4, and the right side gets the same treatment. putFinalEffect yields exactly that. GameManagerSe.soundBossDestroy still plays once after the pair, and soundPoyo still plays once per random burst, because I leave the sounds in the steps and out of the placing methods. Inside them, each sound would play twice.

The bomb at count 58 has a smaller version of the same habit: the height 3.2 and the position expression stand in both branches, although the branch only chooses a side. I pick the transform first and write the position once. The comparison stays GetPlayerPosX() >= 0, so a player at x of 0 still gets the bomb above DetteiuLeft, and a player at -1 still gets it above DetteiuRight. The comment above the choice describes that rule and remains true.

The coin setup fetches FadeawayEnemy four times per effect at present. setGoldCoins fetches it once and keeps the reference, which is the same component since nothing is attached or removed in between. I don't count this as a performance goal for a handful of effects; it is just shorter. If a prefab lacked the component, the first field assignment would fail as it does today, so I see no need for a new guard.

On types, the methods take a Transform, and I pass DetteiuLeft.transform and DetteiuRight.transform, which the code already reads. The prefab parameter is a GameObject, matching what Instantiate already returns into. coinCountBase is passed as an int; the field is probably an int too, given the literals 1, 2 and 4, but its declaration is worth a look. I make the methods private so that no other class comes to depend on them, and DestroyMode01 keeps its signature.

One comment needs care. The one before the first burst explains the offset ranges and gives the 0.5 example, but the formula moves out of that step. I move the explanation to putRandomEffect, next to the expression it describes, and leave only the sentence about counts 0, 5, 10 and 15 where it is. The remark that the sky step uses the same random offsets still holds, now visibly, because both steps call the same method. The description of the pair at 55 also stays correct.

A test should pin down the results rather than the methods. With a seeded generator and known transform positions, stepping through the sequence should give eight dust effects with coinCountBase 1, four sky effects with 2 and two with 4, all with range 2 to 5 and gold coins. It should check left before right within each pair, the exact 2.8 height at count 55, and the bomb at 3.2 above the correct side for a player x of 0 and for a negative one. Comparing the random positions against the present code with the same seed would catch any slip in draw order.

@@ -34,24 +34,10 @@
             CanvasInformationNavigate.positionTextarea = CanvasInformationNavigate.POSITION_TEXTAREA.APPEAR;
         }
 
-        // Counts 0, 5, 10 and 15 each put one dust effect over each transform, eight in all. The x
-        // offset is NextDouble()*0.4-0.2, so between -0.2 and 0.2, and the y offset is
-        // NextDouble()*1.4+1.4, between 1.4 and 2.8. For example, draws of 0.5 and 0.5 give an
-        // offset of (0, 2.1).
+        // Counts 0, 5, 10 and 15 each put one dust effect over each transform, eight in all.
         if (destroyCounter < 20 && destroyCounter % 5 == 0) {
-            GameObject spriteEffect = GameObject.Instantiate(this.fadeawayEnemyDust);
-            spriteEffect.transform.position = DetteiuLeft.transform.position + Vector3.right * (float)(this.rnd.NextDouble() * 0.4f - 0.2f) + Vector3.up * (float)(this.rnd.NextDouble() * 1.4f + 1.4f);
-            spriteEffect.GetComponent<FadeawayEnemy>().coinCountBase = 1;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMin = 2;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMax = 5;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
-
-            spriteEffect = GameObject.Instantiate(this.fadeawayEnemyDust);
-            spriteEffect.transform.position = DetteiuRight.transform.position + Vector3.right * (float)(this.rnd.NextDouble() * 0.4f - 0.2f) + Vector3.up * (float)(this.rnd.NextDouble() * 1.4f + 1.4f);
-            spriteEffect.GetComponent<FadeawayEnemy>().coinCountBase = 1;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMin = 2;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMax = 5;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+            putRandomEffect(this.fadeawayEnemyDust, DetteiuLeft.transform, 1);
+            putRandomEffect(this.fadeawayEnemyDust, DetteiuRight.transform, 1);
 
             GameManagerSe.soundPoyo();
         }
@@ -59,19 +45,8 @@
         // Counts 30 and 40 use the sky effect with the same random offsets, but coinCountBase is 2
         // instead of 1.
         if (destroyCounter == 30 || destroyCounter == 40) {
-            GameObject spriteEffectS = GameObject.Instantiate(this.fadeawayEnemySky);
-            spriteEffectS.transform.position = DetteiuLeft.transform.position + Vector3.right * (float)(this.rnd.NextDouble() * 0.4f - 0.2f) + Vector3.up * (float)(this.rnd.NextDouble() * 1.4f + 1.4f);
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinCountBase = 2;
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinRangeMin = 2;
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinRangeMax = 5;
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
-
-            spriteEffectS = GameObject.Instantiate(this.fadeawayEnemySky);
-            spriteEffectS.transform.position = DetteiuRight.transform.position + Vector3.right * (float)(this.rnd.NextDouble() * 0.4f - 0.2f) + Vector3.up * (float)(this.rnd.NextDouble() * 1.4f + 1.4f);
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinCountBase = 2;
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinRangeMin = 2;
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinRangeMax = 5;
-            spriteEffectS.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+            putRandomEffect(this.fadeawayEnemySky, DetteiuLeft.transform, 2);
+            putRandomEffect(this.fadeawayEnemySky, DetteiuRight.transform, 2);
 
             GameManagerSe.soundPoyo();
         }
@@ -79,32 +54,16 @@
         // 1.2f) on the sky effect and coinCountBase 4, and plays the boss-destroy sound instead of
         // soundPoyo.
         if (destroyCounter == 55) {
-            GameObject spriteEffect = GameObject.Instantiate(this.fadeawayEnemySky);
-            spriteEffect.transform.position = DetteiuLeft.transform.position + Vector3.up * 2.8f;
-            spriteEffect.GetComponent<FadeawayEnemySky>().setParam(3f, 1.2f);
-            spriteEffect.GetComponent<FadeawayEnemy>().coinCountBase = 4;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMin = 2;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMax = 5;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
-            spriteEffect = GameObject.Instantiate(this.fadeawayEnemySky);
-            spriteEffect.transform.position = DetteiuRight.transform.position + Vector3.up * 2.8f;
-            spriteEffect.GetComponent<FadeawayEnemySky>().setParam(3f, 1.2f);
-            spriteEffect.GetComponent<FadeawayEnemy>().coinCountBase = 4;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMin = 2;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinRangeMax = 5;
-            spriteEffect.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+            putFinalEffect(DetteiuLeft.transform);
+            putFinalEffect(DetteiuRight.transform);
             GameManagerSe.soundBossDestroy();
         }
         if (destroyCounter == 58) {
             GameObject instanceItem = GameObject.Instantiate(this.itemBomb);
             // The bomb goes above DetteiuLeft when the player's x is zero or positive, and above
             // DetteiuRight when it is negative.
-            if (SaitamaUtil.GetPlayerPosX() >= 0) {
-                instanceItem.transform.position = DetteiuLeft.transform.position + Vector3.up * 3.2f;
-            }
-            else {
-                instanceItem.transform.position = DetteiuRight.transform.position + Vector3.up * 3.2f;
-            }
+            Transform bombTarget = SaitamaUtil.GetPlayerPosX() >= 0 ? DetteiuLeft.transform : DetteiuRight.transform;
+            instanceItem.transform.position = bombTarget.position + Vector3.up * 3.2f;
         }
         if (destroyCounter == 60) {
             // The thresholds are tried in the order 03, 02, 01. Only the first one that
@@ -127,4 +86,36 @@
         }
         destroyCounter++;
     }
+
+    /// <summary>
+    /// Puts one effect over the target at a random offset: x is NextDouble()*0.4-0.2, so between
+    /// -0.2 and 0.2, and y is NextDouble()*1.4+1.4, between 1.4 and 2.8. For example, draws of 0.5
+    /// and 0.5 give an offset of (0, 2.1).
+    /// </summary>
+    private void putRandomEffect(GameObject effectPrefab, Transform target, int coinCountBase) {
+        GameObject spriteEffect = GameObject.Instantiate(effectPrefab);
+        spriteEffect.transform.position = target.position + Vector3.right * (float)(this.rnd.NextDouble() * 0.4f - 0.2f) + Vector3.up * (float)(this.rnd.NextDouble() * 1.4f + 1.4f);
+        setGoldCoins(spriteEffect, coinCountBase);
+    }
+
+    /// <summary>
+    /// Puts the closing sky effect at a fixed height over the target.
+    /// </summary>
+    private void putFinalEffect(Transform target) {
+        GameObject spriteEffect = GameObject.Instantiate(this.fadeawayEnemySky);
+        spriteEffect.transform.position = target.position + Vector3.up * 2.8f;
+        spriteEffect.GetComponent<FadeawayEnemySky>().setParam(3f, 1.2f);
+        setGoldCoins(spriteEffect, 4);
+    }
+
+    /// <summary>
+    /// Sets the gold coin drop shared by every effect here; only coinCountBase differs.
+    /// </summary>
+    private void setGoldCoins(GameObject spriteEffect, int coinCountBase) {
+        FadeawayEnemy fadeawayEnemy = spriteEffect.GetComponent<FadeawayEnemy>();
+        fadeawayEnemy.coinCountBase = coinCountBase;
+        fadeawayEnemy.coinRangeMin = 2;
+        fadeawayEnemy.coinRangeMax = 5;
+        fadeawayEnemy.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+    }
 }
